When a changeset's work items are read and one has no update id in the lookup result, the caller gets a generic key-not-found error. The failure should name the work item and the changeset so it can be traced, while the exception type stays the same.

WorkItems asks mWiProject.GetWorkItemsUpdateIds for a dictionary of update ids and then, inside the loop, indexes it with workItems[i].Id while constructing each WorkItem. The comment above the call already admits that an absent id ends in a KeyNotFoundException. That exception comes from the dictionary itself, which knows nothing of work items or changesets, and on .NET Framework its text does not even include the key. Whoever reads the error learns that some lookup failed, but not which item to check on the server.

I want the lookup to be explicit, so TryGetValue fits: it separates the missing case from the normal one, and at that point both the work item id and ChangesetId are at hand. I keep KeyNotFoundException, because code that catches it today should go on working. Skipping the item, or passing a made-up update id, would hide the problem: the caller would get an incomplete array or a WorkItem carrying a wrong number. Catching the indexer's exception around the whole statement is also worse, since it could swallow a KeyNotFoundException raised inside the WorkItem constructor and blame the wrong thing.

Take changeset 35633 with work items 101 and 102, where the dictionary holds only 101 mapped to 7. Today the first item is built with 7 and the second fails with the dictionary's generic text. Afterwards the first is still built with 7, and the second fails with "No update id was found for work item 102, which is associated with changeset 35633." If both ids are present, the array is the same as before.

The comment about the indexer would become false, so it has to change too, and the property's documentation should state the exception, since a property getter that throws is easy to overlook. If several ids are missing, only the first in array order is named, which matches where the failure occurs now. A test should pin down the exception type and both numbers in the message, plus the complete case.

@@ -112,6 +112,9 @@
         /// will be an array of length zero if no work items are associated 
         /// with this changeset.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No update id was found for one of the associated work items.
+        /// </exception>
         public IWorkItem[] WorkItems
         {
             get
@@ -131,15 +134,25 @@
                     items.Add(new Tuple<int, DateTime, int?, DateTime?>(workItem.Id, workItem.ChangedDate, null, null));
                 }
 
-                // The indexer below requires this result to hold every work item id, or a
-                // KeyNotFoundException is thrown.
+                // This result must hold every work item id. The first one missing is reported
+                // below with a KeyNotFoundException that names the work item and the changeset.
                 Dictionary<int, int> workItemUpdateIdDictionary = mWiProject.GetWorkItemsUpdateIds(items);
                 
                 IWorkItem[] wi = new IWorkItem[workItems.Length];
                 
                 for (int i = 0; i < workItems.Length; i++)
                 {
-                    wi[i] = new WorkItem(workItems[i], mWiProject, mCredentials, workItemUpdateIdDictionary[workItems[i].Id]);
+                    int workItemId = workItems[i].Id;
+                    int updateId;
+                    if (!workItemUpdateIdDictionary.TryGetValue(workItemId, out updateId))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "No update id was found for work item {0}, which is associated with changeset {1}.",
+                            workItemId,
+                            ChangesetId));
+                    }
+
+                    wi[i] = new WorkItem(workItems[i], mWiProject, mCredentials, updateId);
                 }
                 return wi;
             }
